A path that loops or ping-pongs runs until something outside stops it. It never reports completion, so a caller that registers a completion callback on a looping path waits for a call that cannot come. The only path that ends by itself is one that plays a single time.

Let callers say how many passes a looping path should play. After the last pass it should finish and report completion just as a single-run path does. Paths that set no limit must keep looping forever, and a pooled player must not carry a limit over to its next user.

When the elapsed time reaches m_fDuration, Update has two outcomes. If LoopType is Once it calls Completed and returns. Otherwise it flips m_isInvert for PingPong, sets m_fStartTime to the current time and carries on. Nothing in the looping route ever leads to Completed, so a looping run has no natural end. The story editor's camera control script assigns both a loop type and a completion callback to the same path, so with anything but Once that callback is never reached from here.

The limit belongs in this class because the end of a pass is only known in this branch. A caller that wanted three passes today would have to time them from outside with the delay and duration. That would drift, because each restart counts from the frame that noticed the end and not from the exact end. Counting at the point where the restart is decided follows whatever the player really does.

I want this as a public field beside LoopType and EaseType, since callers already configure a player by assigning those. Adding a parameter to Start would touch every caller for an option most of them do not need. A new loop type would not help either, because the limit applies equally to PingPong and to the plain restart. So LoopCount is an int whose default of 0 means no limit, and I treat negative values the same way. Once ignores it, since that check still comes first and is unchanged.

The unit needs to be stated plainly, because ping-pong is ambiguous. I count a pass as one trip from one end of the path to the other, which is exactly what the duration measures and what this branch sees. A full there-and-back is therefore two passes, and an odd limit ends at the far end. Counting round trips would make the number mean something different for each loop type and would rule out ending at the far side.

Take a PingPong path with duration 4 that starts at time 10 with no delay, and suppose Update lands exactly on 14 and 18. At present the elapsed time at 14 is 4, so m_isInvert becomes true and the clock restarts; at 18 it flips back to false and the path sets off again, without end. With LoopCount set to 2, the count at 14 is 1, which is below the limit, so the path flips and restarts as before. At 18 the count is 2, and the player completes instead of restarting. With LoopCount left at 0 the count still rises, but the limit test fails and both moments behave as they do today.

Direction needs some care. In that example the run ends on the reversed leg, with m_isInvert true, and Start does not touch that field. A second Start on the same player would then play the path backwards from its first frame. I reset m_isInvert when the limit is reached, and I do it before Completed so that a callback which starts the player again gets a forward run. I leave Start's handling of direction alone, because resetting it there would also change what a stopped and restarted ping-pong does today.

The pass counter has to go back to zero in Start, otherwise a reused player would finish early on its second run. Destory has to clear both the counter and LoopCount, for the same reason it restores LoopType: PathManager probably hands the instance to someone else, who should get an endless loop unless they ask otherwise. On the finishing call Update returns without going on to place the object, so it rests where the previous update left it. A Once path already ends that way, and I keep the two alike.

A test should pin down that a limit of 1 completes at the end of the first pass, that a limit of 2 on PingPong flips once and then completes once, and that 0 never completes. It should also start a player again after an even-numbered ping-pong run and check that it moves forward and plays its full number of passes, and check that LoopCount is 0 after Destory.

@@ -33,6 +33,16 @@
         public PathLookType LookType = PathLookType.FollowPath;
         public EEaseType EaseType = EEaseType.linear;
         public PathLoopType LoopType = PathLoopType.Once;
+        /// <summary>
+        /// Number of passes a looping path plays before it completes. One pass is one trip from
+        /// end to end, so there and back with PingPong takes two. Zero or less loops forever.
+        /// Once ignores this value.
+        /// </summary>
+        public int LoopCount = 0;
+        /// <summary>
+        /// Passes a looping path has finished since Start.
+        /// </summary>
+        protected int m_nPassCount = 0;
         public bool CanDestory = false;
         public void SetBindObject(GameObject moveObject)
         {
@@ -49,6 +59,8 @@
             m_bIsRun = true;
             rawnodes = rawPath;
             nodes = path;
+            // Each run counts its own passes, so a reused player gets its full LoopCount again.
+            m_nPassCount = 0;
             m_fDuration = duration;
             // A positive delay makes Update return early until that moment arrives.
             m_fStartTime = Time.time + delay;
@@ -90,15 +102,25 @@
             }
             if (deltime >= m_fDuration)
             {
-                // Once completes and stops, PingPong flips direction, and any other loop type
-                // simply restarts. Time past the end is dropped, because the restart counts from
-                // now.
+                // Once completes and stops after a single pass.
                 if (LoopType == PathLoopType.Once)
                 {
                     Completed();
                     return;
                 }
-                else if (LoopType == PathLoopType.PingPong)
+                m_nPassCount++;
+                // A looping path completes in the same way when its last allowed pass ends.
+                if (LoopCount > 0 && m_nPassCount >= LoopCount)
+                {
+                    // PingPong may end on a reversed pass. The direction is restored before the
+                    // callback runs, so a new Start, even from the callback, plays forward.
+                    m_isInvert = false;
+                    Completed();
+                    return;
+                }
+                // Otherwise PingPong flips direction, and any other loop type simply restarts.
+                // Time past the end is dropped, because the restart counts from now.
+                if (LoopType == PathLoopType.PingPong)
                     m_isInvert = !m_isInvert;
                 m_fStartTime = Time.time;
                 deltime = 0;
@@ -147,6 +169,8 @@
             LookType = PathLookType.FollowPath;
             EaseType = EEaseType.linear;
             LoopType = PathLoopType.Once;
+            LoopCount = 0;
+            m_nPassCount = 0;
         }
     }
 }
